When the planner's delete script passes Google identifiers that don't match the stored task, the 409 error always gives the same sentence. Nobody can tell whether the calendar, the event or both differ, or whether the script passed them in the wrong order. The message should say which it is, without revealing the identifiers. Status, error code and the conditions for refusal must stay the same.

Invoke reads gid and gcid from the row, taking a missing value as empty text, and compares them with the two arguments from the Pascal call: the calendar id first, the event id second. Both comparisons sit in one condition joined by "or", and either failure throws the same ApiException with status 409, code google_calendar_delete_identity and one fixed Polish sentence. The code knows which side failed at the moment of comparison and then discards that. For whoever maintains the script, the cases point to different mistakes: a wrong calendar suggests a stale or wrongly chosen gcid, a wrong event suggests the wrong record, and two crossed values mean the arguments were written in the wrong order.

I want to keep the decision as it is and only improve the explanation. A private helper takes the stored pair and the passed pair, and returns null when both agree or the sentence for the case otherwise. Invoke throws with that sentence. I considered separate error codes for each case, but a client may well branch on the existing code, so status and code stay. I also considered putting details into the last constructor argument, which is null here, but I would have to check what the rest of the program expects there. The message is the part already meant for reading.

Take a row with gcid "team" and gid "ev1". A call with "team" and "ev2" gives the general sentence about both identifiers today; with the new lines it says that the event identifier differs. A call with "ev1" and "team" also gives the general sentence today, and will say that the calendar and event were passed in reverse order. A call with "team" and "ev1" passes the check both before and after, and yields the target.

The reversed case has to be tested before the case where both differ, because it is a special form of it. It cannot catch a matching call, since agreement on both sides returns first. Where both differ and are not crossed, the present sentence is still accurate, so I keep it word for word. A row without gcid still compares as empty text, so a script that passes a calendar there gets the calendar message. None of the texts includes an identifier. One small difference is that both arguments are now always converted to text, whereas today the calendar argument is converted only if the event matches; PascalEvaluator.Text is probably a plain conversion, but that is worth checking.

The delete service calls Invoke with the context, arguments and row, and that signature does not change. Tests should pin down one call for each of the four mismatches, with status 409 and the same code every time, plus a matching call that returns a target and a blank gid that matches and returns null. If any existing test or client compares the full sentence for a single mismatch, it will need the new wording.

@@ -43,12 +43,35 @@
         var eventId = row.GetValueOrDefault("gid") ?? "";
         var calendarId = row.GetValueOrDefault("gcid") ?? "";
         // The arguments are the calendar id, then the event id. They must equal the row's gcid and
-        // gid, with missing values taken as empty text; otherwise the call fails with 409.
-        if (eventId != PascalEvaluator.Text(arguments[1]) || calendarId != PascalEvaluator.Text(arguments[0]))
-            throw new ApiException(409, "google_calendar_delete_identity",
-                "Identyfikatory Google z Pascala różnią się od zapisanych w zadaniu.", null);
+        // gid, with missing values taken as empty text; otherwise the call fails with 409 and a
+        // message that says which of them differs.
+        var mismatch = IdentityMismatch(calendarId, eventId,
+            PascalEvaluator.Text(arguments[0]), PascalEvaluator.Text(arguments[1]));
+        if (mismatch is not null)
+            throw new ApiException(409, "google_calendar_delete_identity", mismatch, null);
         // A row with a blank gid yields null instead of a target.
         return string.IsNullOrWhiteSpace(eventId) ? null
             : new GoogleCalendarDeleteTarget(context.RecordId, calendarId, eventId);
     }
+
+    // Describes how the identifiers passed by the script differ from the stored ones, or returns
+    // null when both agree. The text never contains the identifiers themselves.
+    private static string? IdentityMismatch(
+        string storedCalendarId,
+        string storedEventId,
+        string passedCalendarId,
+        string passedEventId)
+    {
+        var calendarDiffers = storedCalendarId != passedCalendarId;
+        var eventDiffers = storedEventId != passedEventId;
+        if (!calendarDiffers && !eventDiffers) return null;
+        // Crossed values point to swapped arguments in the script, not to a wrong task.
+        if (storedCalendarId == passedEventId && storedEventId == passedCalendarId)
+            return "Pascal podał identyfikatory kalendarza i wydarzenia Google w odwrotnej kolejności.";
+        if (calendarDiffers && eventDiffers)
+            return "Identyfikatory Google z Pascala różnią się od zapisanych w zadaniu.";
+        return calendarDiffers
+            ? "Identyfikator kalendarza Google z Pascala różni się od zapisanego w zadaniu."
+            : "Identyfikator wydarzenia Google z Pascala różni się od zapisanego w zadaniu.";
+    }
 }
